The IP helper can only report host addresses. Anything that broadcasts over UDP also needs the subnet broadcast address of each usable adapter. Today a caller gets something like 192.168.1.23 and has to guess the subnet or fall back to sending everywhere. The helper should also return the directed broadcast address for every usable IPv4 address, worked out from that address's real subnet mask, with no duplicates. Adapters with no usable mask should be skipped quietly. The interface and address filtering is copied in each method and should live in one place, so the new query applies exactly the same rules.

Both public methods walk the same nested loops. Each keeps interfaces that are up and are neither loopback nor tunnel adapters. Inside those it keeps unicast addresses that are IPv4, not loopback, and do not start with "169.254.". The two bodies differ only in what they do with a match. GetLocalIPv4Address returns the first one as a string. GetAllLocalIPv4Addresses appends each one to a list. The filter conditions are copied word for word. Any third query would mean a third copy, and a later fix to one copy could easily miss the others.

The gap is the subnet. The unicast entries already carry IPv4Mask, but the code only reads Address from them, so the mask never leaves the helper. UdpBroadcastService calls GetLocalIPv4Address and gets only the host address. A broadcaster needs the directed broadcast address of the segment, which is the host address with every host bit set. Rebuilding that in the caller would mean walking the interfaces again with its own filters, which is exactly the duplication I want to avoid.

So I first pull the filtering into one private iterator, EnumerateUsableIPv4Addresses. It yields the UnicastIPAddressInformation objects rather than strings, so each caller can pick the part it needs: the address text for the two existing methods, and address plus mask for the new one. I yield the whole object instead of a tuple because it is already the natural unit the loops work with, and I need to add nothing new to get at IPv4Mask. The comment about skipping down, loopback and tunnel interfaces moves into the iterator with the condition it explains.

Because the iterator uses yield, nothing runs until a caller enumerates it. All three callers enumerate inside their own try blocks. An exception from GetAllNetworkInterfaces or GetIPProperties therefore still surfaces inside the caller's try and is printed there as "获取本地IP失败：…" or "获取所有本地IP失败：…", as it is now. GetLocalIPv4Address still returns at the first yielded address. That is the same address the old nested loops reached first, because the iterator walks interfaces and addresses in the same order. The comment about OS ordering stays where the return happens. GetAllLocalIPv4Addresses still creates its list before the try, so addresses gathered before a failure are still returned. Its comment remains true and I leave it alone.

The new public method GetLocalBroadcastAddresses follows the second method's shape. It creates the list before the try, catches everything, prints a message in the same style ("获取本地广播地址失败：…") and returns whatever it has collected. For each usable address it computes the broadcast address, skips it if none can be computed, and adds the text only if the list does not already hold it. The dedup matters: two adapters on the same segment, or two addresses on one adapter in the same subnet, would otherwise make a broadcaster send the same datagram twice. I use a List with Contains rather than a HashSet so the order matches the interface order, like the other list method, and because the list will hold a handful of entries at most.

I put the arithmetic in a separate public static method, GetBroadcastAddress(IPAddress, IPAddress). It is pure and testable without any network adapter, and a caller that already has an address and mask may want it directly. It returns null when either argument is null or not IPv4. Null covers platforms where IPv4Mask is unavailable, and the family check covers a mask that is not a four-byte IPv4 value. Otherwise it ORs each address byte with the complement of the matching mask byte.

Two masks need special handling. An all-zero mask would yield 255.255.255.255. That is the limited broadcast, not something derived from the subnet, and it usually means the platform reported no real mask. An all-ones mask yields the host address itself, which is not a broadcast at all. In both cases the method returns null and the address is skipped. Returning a wrong but plausible address would be worse than returning nothing, because the broadcaster could not tell it was wrong. Non-contiguous masks I do not try to reject. They do not occur on real adapters, and the bitwise result is still well defined.

Two examples. An adapter holding 192.168.1.23 with mask 255.255.255.0 currently gives "192.168.1.23" from both existing methods and offers nothing more. With the new code those two results are unchanged, and GetLocalBroadcastAddresses returns "192.168.1.255". A second adapter holding 10.0.5.7 with mask 255.255.240.0 adds "10.0.15.255": the third byte is 5 | 15 = 15 and the last byte is 7 | 255 = 255. If a third address 192.168.1.40 sat on the same /24 as the first, the list would still hold "192.168.1.255" only once.

Nothing already in use changes. GetLocalIPv4Address keeps its name, return type and empty-string results for both "none found" and failure. GetAllLocalIPv4Addresses keeps its order and partial-result behaviour. No new using directive is needed, because IPAddress, AddressFamily, UnicastIPAddressInformation and List already come from namespaces the file imports. The header comment must now mention the third method and the shared filter, otherwise it wrongly says there are two methods each doing their own walk.

A test should cover GetBroadcastAddress directly. It should check the two examples above, a /32 and a 0.0.0.0 mask returning null, a null mask returning null, and an IPv6 address returning null. For the adapter-dependent methods, the useful test is that every entry from GetLocalBroadcastAddresses can be produced from some entry of GetAllLocalIPv4Addresses with its mask, and that the list has no duplicates. Another test should check that GetLocalIPv4Address still equals the first element of GetAllLocalIPv4Addresses whenever that list is not empty.

One thing to check later is whether UdpBroadcastService should move from the limited broadcast or a guessed address to this new list. That belongs in the service itself, so I leave it out here.

@@ -1,9 +1,11 @@
 /*
  * Finds the machine's usable IPv4 addresses by walking each network interface that is up and is
  * not a loopback or tunnel adapter, then each unicast address on it, keeping IPv4 addresses that
- * are neither loopback nor link-local 169.254.x.x. One method stops at the first match and returns
- * it as a string. The other collects every match into a list. Both write failures to the console
- * instead of throwing.
+ * are neither loopback nor link-local 169.254.x.x. The filtering lives in one shared iterator.
+ * One method stops at the first match and returns it as a string. Another collects every match
+ * into a list. A third turns each match and its subnet mask into the subnet's directed broadcast
+ * address, skipping masks that are missing, all zeros or all ones, and dropping duplicates.
+ * All of them write failures to the console instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +27,12 @@
         {
             try
             {
-                foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (var addr in EnumerateUsableIPv4Addresses())
                 {
-                    // Interfaces that are down, loopback or tunnel adapters are skipped whole,
-                    // before their addresses are read.
-                    if (ni.OperationalStatus == OperationalStatus.Up &&
-                        ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                        ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                    {
-                        var props = ni.GetIPProperties();
-                        foreach (var addr in props.UnicastAddresses)
-                        {
-                            if (addr.Address.AddressFamily == AddressFamily.InterNetwork &&
-                                !IPAddress.IsLoopback(addr.Address) &&
-                                !addr.Address.ToString().StartsWith("169.254."))
-                            {
-                                // Which address wins depends on the order the operating system
-                                // reports interfaces in, so on a machine with several adapters
-                                // only the first qualifying one is seen.
-                                return addr.Address.ToString();
-                            }
-                        }
-                    }
+                    // Which address wins depends on the order the operating system
+                    // reports interfaces in, so on a machine with several adapters
+                    // only the first qualifying one is seen.
+                    return addr.Address.ToString();
                 }
                 return string.Empty;
             }
@@ -69,23 +55,9 @@
             var ipList = new List<string>();
             try
             {
-                foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (var addr in EnumerateUsableIPv4Addresses())
                 {
-                    if (ni.OperationalStatus == OperationalStatus.Up &&
-                        ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                        ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                    {
-                        var props = ni.GetIPProperties();
-                        foreach (var addr in props.UnicastAddresses)
-                        {
-                            if (addr.Address.AddressFamily == AddressFamily.InterNetwork &&
-                                !IPAddress.IsLoopback(addr.Address) &&
-                                !addr.Address.ToString().StartsWith("169.254."))
-                            {
-                                ipList.Add(addr.Address.ToString());
-                            }
-                        }
-                    }
+                    ipList.Add(addr.Address.ToString());
                 }
             }
             catch (Exception ex)
@@ -94,5 +66,89 @@
             }
             return ipList;
         }
+
+        /// <summary>
+        /// 获取所有有效IPv4地址对应的子网定向广播地址列表（按子网掩码计算，已去重）
+        /// </summary>
+        public static List<string> GetLocalBroadcastAddresses()
+        {
+            var broadcastList = new List<string>();
+            try
+            {
+                foreach (var addr in EnumerateUsableIPv4Addresses())
+                {
+                    var broadcast = GetBroadcastAddress(addr.Address, addr.IPv4Mask);
+                    if (broadcast == null)
+                    {
+                        continue;
+                    }
+                    var text = broadcast.ToString();
+                    if (!broadcastList.Contains(text))
+                    {
+                        broadcastList.Add(text);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"获取本地广播地址失败：{ex.Message}");
+            }
+            return broadcastList;
+        }
+
+        /// <summary>
+        /// 根据IPv4地址与子网掩码计算定向广播地址，掩码缺失、全0或全1时返回null
+        /// </summary>
+        public static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            if (address == null || mask == null ||
+                address.AddressFamily != AddressFamily.InterNetwork ||
+                mask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            var allZero = true;
+            var allOnes = true;
+            var broadcastBytes = new byte[addressBytes.Length];
+            for (var i = 0; i < addressBytes.Length; i++)
+            {
+                allZero &= maskBytes[i] == 0;
+                allOnes &= maskBytes[i] == 255;
+                broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+            }
+            // An all-zero mask would give the limited broadcast and an all-ones mask the host
+            // itself; neither describes a real subnet.
+            return allZero || allOnes ? null : new IPAddress(broadcastBytes);
+        }
+
+        /// <summary>
+        /// 枚举所有启用、非回环/隧道网卡上的有效IPv4单播地址
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformation> EnumerateUsableIPv4Addresses()
+        {
+            // Runs lazily, so any exception surfaces inside the caller's own try block.
+            foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Interfaces that are down, loopback or tunnel adapters are skipped whole,
+                // before their addresses are read.
+                if (ni.OperationalStatus == OperationalStatus.Up &&
+                    ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                    ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                {
+                    var props = ni.GetIPProperties();
+                    foreach (var addr in props.UnicastAddresses)
+                    {
+                        if (addr.Address.AddressFamily == AddressFamily.InterNetwork &&
+                            !IPAddress.IsLoopback(addr.Address) &&
+                            !addr.Address.ToString().StartsWith("169.254."))
+                        {
+                            yield return addr;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
